The self test can wrongly report a game method as missing when that method has more than one overload. Methods are looked up by name alone. If two overloads share a name, the lookup fails as ambiguous and the failure is counted as a miss. For a required method such as CoinFlip.DoFlip, the test would then say the game "has probably been updated" and return false, even though the method is there. Any overload with the right name should count as found. The log should also note when several overloads matched, so the report stays accurate.

Today RunAndSpeak probes each row of the Check table with either t.GetField or t.GetMethod, both called with the ANY flags and only the member name. The comment on that block already admits what happens when the name is shared. The reflection call throws an ambiguous-match exception, the catch logs it through ModLog.Error, and found stays false. The row is then written as "MISS" and added to missingRequired or missingOptional according to its Required flag. Matching is meant to be by name only, yet a member that exists under that name is reported absent.

The damage depends on which row is hit. Suppose MessageManager.ShowMessage gained a second overload. It is optional, so the test would still return true, but it would speak "Self test passed for the coin screen, but 1 members used by later screens are missing." Suppose instead CoinFlip.DoFlip or MetaManager.SaveGame were overloaded. Those rows are required, so missingRequired would hold one entry and the user would hear "Self test failed. 1 required game members are missing, including CoinFlip.DoFlip." RunAndSpeak would return false. The settings screen triggers this test through its Commit delegate, and a test case asserts that it returns true, so a false failure here is a real regression and not just noise in the log.

One obvious fix is to catch the ambiguity exception specifically and treat it as found. That relies on the exception type as a signal and still leaves the log unable to say what matched. A second option is to pass explicit parameter types to GetMethod. That would turn the table into a signature table, which is more than any caller asks for. The whole file is built around name matching, and I want to keep it that way. Type.GetMember with a name, a MemberTypes filter and the same flags returns every matching member as an array and never throws for duplicates. Counting the results gives one number that answers both questions: zero means missing, and more than one means overloads.

I will put that lookup in a small private helper next to the Check table. It maps Kind to MemberTypes: 'F' becomes Field, and anything else becomes Method. That matches the existing rule that any value other than 'F' is probed as a method, so the Kind comment stays true. I will extend that comment to say that one overload is enough for a match. Fields go through the same path. That also removes the rarer case where GetField itself throws because a field name is shared across the hierarchy.

In the probe loop I will replace the boolean with the match count. found becomes the count being above zero. The try/catch stays, because loading member metadata can still throw for other reasons, and those cases must still log and count as missing. The inline comment needs rewriting, since it currently describes ambiguity as a way to fail. The log line gains an "(N overloads)" suffix when the count is above one. Ordinary rows keep exactly the text they print today, and the "(optional)" marker still comes last. Nothing spoken changes, except that the false misses described above no longer happen. The summary comment at the top of the file gets a clause saying that any overload counts.

With the change, an overloaded DoFlip with two overloads logs "  ok   M CoinFlip.DoFlip  (2 overloads)". The row does not go into either missing list, and if everything else is present the spoken verdict is "Self test passed. All 36 game members found." plus the scene sentence. A genuinely absent method still gets an empty array, a count of zero, a "MISS" line and the same failure wording as before.

There are a few edge cases. GetMember with NonPublic does not return private members declared on base classes, but GetMethod and GetField already behaved that way, so coverage is unchanged. When the type itself is missing, the loop still takes the earlier branch and never reaches the helper. The return value keeps its meaning: false only when the game assembly cannot be reached or a required member is missing.

A test should cover a type with two same-named methods and check that the lookup reports found and that the count is two. Another should check that a name with no matches still counts as missing. The existing assertion that RunAndSpeak returns true against the current game should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Checks that each game type and member the mod relies on can be found by reflection, then writes
  * a log report and speaks a verdict; it also holds the Tolk-backed speech output the rest of the
  * mod talks through. RunAndSpeak groups the Check table by type, resolves each type once, probes
- * each member by name, and sorts misses into required and optional lists that decide the spoken
- * result and the return value. Speech keeps shared static state: whether Tolk loaded, the last
+ * each member by name, counting any overload of a method as a match, and sorts misses into
+ * required and optional lists that decide the spoken result and the return value. Speech keeps
+ * shared static state: whether Tolk loaded, the last
  * spoken line, and a newest-first history with a walk cursor. Init must run before Say can reach
  * Tolk, and Shutdown returns speech to log-only.
  */
@@ -36,7 +37,8 @@
         {
             public string Type, Member;
             /// <summary>
-            /// Any value other than 'F' is probed as a method.
+            /// Any value other than 'F' is probed as a method. A method row matches when at least
+            /// one overload carries the name, however many overloads there are.
             /// </summary>
             public char Kind;           // 'F' field, 'M' method
             /// <summary>
@@ -95,6 +97,18 @@
             new Check("AudioButton", "audioEnabled", 'F'),
             new Check("QuitButton", "Click", 'M'),
         };
+
+        /// <summary>
+        /// Counts the members of t named c.Member of the kind c.Kind asks for. GetMember returns
+        /// every match as an array, so a method with several overloads yields a count above one
+        /// instead of the ambiguous-match exception GetMethod throws; zero means missing.
+        /// </summary>
+        private static int CountMatches(Type t, Check c)
+        {
+            MemberTypes kind = c.Kind == 'F' ? MemberTypes.Field : MemberTypes.Method;
+            MemberInfo[] hits = t.GetMember(c.Member, kind, ANY);
+            return hits == null ? 0 : hits.Length;
+        }
 
         /// <summary>
         /// Returns false when the game assembly cannot be reached or any required member is
@@ -153,19 +167,23 @@
                 }
                 foreach (var c in kv.Value)
                 {
-                    bool found = false;
+                    int matches = 0;
                     try
                     {
-                        // Matching is by name only; parameter lists are not compared. Any
-                        // exception from the lookup, such as an ambiguous match between overloads,
-                        // is logged and leaves found false, so the member is reported missing.
-                        found = c.Kind == 'F' ? t.GetField(c.Member, ANY) != null
-                                              : t.GetMethod(c.Member, ANY) != null;
+                        // Matching is by name only; parameter lists are not compared. Every
+                        // overload of a method counts as a match, so an overloaded member is
+                        // found rather than failing as an ambiguous lookup. Any exception that
+                        // still escapes the lookup is logged and leaves the count at zero, so the
+                        // member is reported missing.
+                        matches = CountMatches(t, c);
                     }
                     catch (Exception ex) { ModLog.Error("SelfTest probe " + c.Type + "." + c.Member, ex); }
+                    bool found = matches > 0;
 
                     log.AppendLine("  " + (found ? "ok   " : "MISS ") + c.Kind + " "
-                                   + c.Type + "." + c.Member + (c.Required ? "" : "  (optional)"));
+                                   + c.Type + "." + c.Member
+                                   + (matches > 1 ? "  (" + matches + " overloads)" : "")
+                                   + (c.Required ? "" : "  (optional)"));
                     if (!found)
                         (c.Required ? missingRequired : missingOptional).Add(c.Type + "." + c.Member);
                 }
